The auto shooter launches one field item per cycle, then waits the full interval, so the only way to liven up the field is to shorten the interval. Let a caller ask for several items per cycle, launched in quick succession with a configurable pause, and measure the interval from the last shot. Within a group, no launch area should repeat until all have been used. If a treasure chest is on the field or one is launched, the rest of the group is dropped. Group sizes below one count as one. Screens that set nothing must behave as today.

Today the rhythm of the shooter is controlled by one number. AutoShootStart starts a countdown of interval seconds, and Update waits for isZero, calls Shoot once and calls AutoShootStart again. There is no notion of more than one item belonging to the same cycle. A caller who wants a livelier field can only lower interval, which gives a denser but equally monotonous stream.

I want groups of shots with a rest between them, which I call a volley. It needs two settings, the number of shots and the gap between them, plus a little state: how many shots are left and which areas have already been used. I expose the settings as plain properties beside interval, because the component is added from code at boot and the home screen assigns interval in code before starting it. Properties fit that usage better than Inspector fields.

The simplest alternative is a loop in Update that calls Shoot several times in one frame. I reject it because the items would all leave at the same instant with their throw sounds on top of each other, and that reads as one event, not a succession. A coroutine would spread them out, but it would be a second scheduling mechanism next to the countdown, and calling AutoShootStart again would have to find and cancel it.

Reusing the one countdown avoids both problems. After each shot the timer is restarted either with the gap, if the volley continues, or through AutoShootStart with the interval. Only one wait is ever pending, so two volleys cannot overlap even if someone picks a gap so long that the shots take more time than the interval. The price is that interval now means the rest after the last shot, not the period between volley starts. For a single shot the two meanings coincide, and the header comment has to say which one applies.

With interval 5 and a start at time 0, the present code shoots at roughly 5, 10 and 15, give or take a frame. With the volley size left at 1, the new Update shoots, brings the count from 1 to 0, fails the check for remaining shots and goes to AutoShootStart, so the times are again 5, 10 and 15. With size 3 and a gap of 0.3, the shots fall at about 5, 5.3 and 5.6, and the next volley opens at about 10.6.

Treasure chests need care. Shoot returns early while a chest is on the field, and per the header a successful treasureChestRate roll passes null to the shooter in place of an item. The early return already covers a chest that was there before the volley. A chest launched by the volley itself is harder: I don't know that GetTreasureChestCount rises at once, and it probably depends on when the shooter creates the chest. If it lags by more than the gap, a later shot could roll a second chest.

So Shoot reports whether the volley may go on. It answers false when it skips because of a chest, and at the end it answers whether the item was non-null. Either false sends Update to AutoShootStart, which starts a full rest. In the example above, a chest rolled on the second shot at 5.3 cancels the third, and the next attempt comes at about 10.3. A skip at 5 leads to the next attempt at 10, exactly as it does now.

The roll still happens per shot, so bigger volleys meet chests more often. If the roll hits one time in four, a volley of three contains a chest about 58 percent of the time. I leave that as it is, since rolling once per volley would give the rate a different meaning, and whoever raises the size can lower the rate to suit.

SelectShootArea currently draws from all of shootAreas every time. For isolated shots that is fine, but within a volley two items 0.3 seconds apart could leave from the same area and bunch up. I therefore remember the areas used in the volley and draw from the remaining ones. I filter with Where and not Except, because Except would collapse duplicates, and an area listed twice in the array to make it more likely would lose that weight.

When every area has been used, the memory is cleared and the draw covers the whole array again. With two areas and three shots, if the first is B the second must be A, and the third is free to be either, so A can follow A at that point. That is acceptable for what is wanted here. The first shot of any volley has an empty memory, so its candidates are the full array in its original order, and a size of 1 always draws as it does today. An empty array still reaches ChooseOne as an empty array.

AutoShootStart is public, so it has to be safe to call in the middle of a volley. It refills the shot count, forgets the used areas and begins a full interval, which amounts to abandoning the current volley. Its assignment of interval to _interval does nothing, since the property simply wraps that field, so it can go. The size is clamped to at least 1 in its setter. It is read when the wait begins, so changing it during a wait affects the volley after the coming one. A gap of zero probably yields one shot per frame, depending on how the countdown treats zero.

A test should fix the default first: with nothing configured, one shot per interval. Then it should check the spacing of a three-shot volley and the rest after it, that three areas are each used once in three shots, that a chest roll cancels the remaining shots, that a chest already on the field costs a full interval, and that a size of 0 behaves as 1.

@@ -1,11 +1,15 @@
 /*
- * Launches a field item on a fixed interval from a randomly chosen shoot area using the attached
+ * Launches field items in volleys from randomly chosen shoot areas using the attached
  * FieldItemShooter. The component stays disabled until AutoShootStart runs. After that, each
- * Update checks the countdown, shoots once and restarts the timer, so the cycle repeats every
- * interval seconds. A shot is skipped while any treasure chest is on the field. When the
- * treasureChestRate roll hits, null is passed to the shooter instead of a new item.
+ * Update checks the countdown and shoots once when it has run out. The shots of a volley are
+ * volleyGap seconds apart, and the next volley begins interval seconds after the last shot of the
+ * one before. With the default volleySize of 1 that is one shot every interval seconds.
+ * A shot is skipped while any treasure chest is on the field, and the rest of its volley is
+ * dropped. When the treasureChestRate roll hits, null is passed to the shooter instead of a new
+ * item, and that shot is the last of its volley.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +23,10 @@
 	private CountDownTimer	_timer = new CountDownTimer( () => Time.time );
 	private float _interval;
 	private float _treasureChestRate;
+	private int _volleySize = 1;
+	private float _volleyGap = 0.3f;
+	private int _shotsLeft;
+	private readonly List<Area> _volleyAreas = new List<Area>();
 
 	void Awake()
 	{
@@ -32,6 +40,20 @@
 		set { _interval = value; }
 	}
 
+	// Shots per volley; anything below 1 counts as 1. Read when the wait for a volley begins.
+	public int volleySize
+	{
+		get { return _volleySize; }
+		set { _volleySize = Mathf.Max(1, value); }
+	}
+
+	// Seconds between two shots of the same volley.
+	public float volleyGap
+	{
+		get { return _volleyGap; }
+		set { _volleyGap = value; }
+	}
+
 	public float treasureChestRate
 	{
 		get { return _treasureChestRate; }
@@ -40,19 +62,33 @@
 
 	public void AutoShootStart()
 	{
-		_interval = interval;
-		_timer = CountDownTimer.StartNew( interval, () => Time.time );
+		// Also abandons a volley that is still under way.
+		_shotsLeft = volleySize;
+		_volleyAreas.Clear();
+		StartTimer(interval);
 		enabled = true;
+	}
+
+	private void StartTimer(float seconds)
+	{
+		_timer = CountDownTimer.StartNew( seconds, () => Time.time );
 	}
 
 	void Update()
 	{
-		if (_timer.isZero) { Shoot(); AutoShootStart(); }
+		if (!_timer.isZero) return;
+
+		var mayGoOn = Shoot();
+		_shotsLeft--;
+
+		if (mayGoOn && 0 < _shotsLeft) StartTimer(volleyGap);
+		else AutoShootStart();
 	}
 
-	private void Shoot()
+	// Returns whether the volley may go on after this shot.
+	private bool Shoot()
 	{
-		if (0 < Linker.Get<FieldItems>().GetTreasureChestCount()) return;
+		if (0 < Linker.Get<FieldItems>().GetTreasureChestCount()) return false;
 
 		var shootTargetArea = SelectShootTargetArea();
 		var shootArea = SelectShootArea();
@@ -62,6 +98,9 @@
 		fieldItemShooter.ShootBounce(item, shootArea.GetRandomPoint(), accel);
 
 		Audios.Play("SE Throw");
+
+		// A null item means the treasure chest roll hit, which ends the volley.
+		return item != null;
 	}
 
 	private void Shoot(FieldItem item)
@@ -100,7 +139,17 @@
 
 	private Area SelectShootArea()
 	{
-		return new Lottery().ChooseOne(shootAreas);
+		// Areas already used in this volley are left out until every area has had its turn.
+		var candidates = shootAreas.Where(a => !_volleyAreas.Contains(a)).ToArray();
+		if (candidates.Length == 0)
+		{
+			_volleyAreas.Clear();
+			candidates = shootAreas;
+		}
+
+		var area = new Lottery().ChooseOne(candidates);
+		_volleyAreas.Add(area);
+		return area;
 	}
 
 }
